The melt and pour steps of the guided forging sequence can only be played with the left mouse button. The melt needs a well-timed click and the pour needs a long hold. Neither step can be played from a keyboard, and holding a mouse button for ten seconds is tiring. I would like an optional key, chosen per scene in the inspector, that does the same as the mouse in both steps. Releasing one input while the other is still held must not reset the pour. Scenes that leave the option unset must behave exactly as they do today.

Two places read raw mouse input. In firepowerImage, Input.GetMouseButtonDown(0) decides when the melt click happens. The marker's offsetMin.x is then checked against the strict band between 366 and 490. In invertedMelt, Input.GetMouseButton(0) adds Time.deltaTime to the shared time while the button is held. Input.GetMouseButtonUp(0) zeroes time if the hold ended before 10 s. Firepower.fillAmount is time over 10. Everything else in the sequence goes through promptPanel's onClick, so these are the only spots tied to one physical input.

I want a single public KeyCode field, actionKey, next to Firepower, defaulting to KeyCode.None. I considered defaulting it to Space, but I decide against it. Space is probably bound to Unity's default Submit axis. If the event system has promptPanel selected, a Space press could also fire the prompt click on top of the melt press. With None as the default, nothing changes for a scene that never sets the field. A maintainer who picks a key can check for that overlap in the scene where they enable it.

Both methods could just test the mouse and the key inline. The pour release is the reason I don't. If the key is held and the mouse is let go, or the other way round, a plain "mouse up or key up" test would zero time while the player is still holding the other input. So I introduce three small private helpers next to CameraMove: isActionDown, isActionHeld and isActionUp. isActionDown is true when the mouse button or the key goes down this frame. isActionHeld is true while either is held. isActionUp is true only when one of them goes up and neither is still held. Each key test is guarded with actionKey != KeyCode.None, so the unset case reduces to the mouse call alone.

For the mouse-only case, isActionUp is GetMouseButtonUp(0) combined with GetMouseButton(0) being false. On the frame the button is released, GetMouseButton already reports false, so the result matches today's condition. The only exception would be a release and re-press within the same frame. There the new code treats the button as still held and does not reset, which is what a player would expect anyway. isActionHeld adds deltaTime once per frame even when both inputs are down, because it is one boolean and not two separate checks. Holding both therefore does not fill the bar twice as fast. isActionDown is also a single boolean, so pressing the mouse and the key in the same frame counts as one melt attempt. That attempt is scored against the marker position once.

Here is an example with actionKey left at None and the mouse held for 4 s after the pour prompt closes. Today time reaches 4 and the fill is 0.4. With the helpers the result is the same, because every key test short-circuits to false. Now set actionKey to Space and hold only Space for 4 s. Today time stays at 0 and the fill stays 0. With the new lines the fill becomes 0.4. Now hold both, release the mouse at 6 s and keep Space down. isActionUp is false because Space is still held, so time continues to 10. The fill reaches 1 and the bowl starts tipping as it does after a full mouse hold.

The melt scoring stays as it is. The band check, the success path that shows the bowl's first child and sets isMeltEnd, and the miss path that sets isOver are all untouched. Only the trigger changes. The 10 s threshold, the rule that releasing after time reaches 10 no longer resets, and the gate on the prompt's grandparent being inactive also stay exactly as they are. The prompt texts still say to click or long-press the screen. I leave them alone, because the key is optional and most scenes will not set it.

Some comments need to follow the change. The header says the pour is driven by holding the mouse, and that should mention the optional key. The comment on the scoring check should say that a key press also counts. The release comment should say that the hold ends when both inputs are up.

A play-mode test should pin down four things. With actionKey at None, a key press neither scores a melt nor fills the bar. With a key set, a press while offsetMin.x is inside the band sets isMeltEnd, and a press outside it sets isOver. Holding only the key for a given time yields a fill of time over 10. Releasing the mouse while the key is held before 10 s leaves time unreset.

@@ -2,7 +2,8 @@
  * Drives the guided forging sequence as a chain of phases that public flags switch and one prompt
  * button advances. The phases run in order: a timed phase where stones are smashed into spheres, a
  * melt phase where a moving marker must be clicked, a pouring phase driven by holding the mouse,
- * and a final hammering phase. Update polls the flags each frame and runs the matching phase
+ * and a final hammering phase. The melt click and the pour hold also accept an optional key.
+ * Update polls the flags each frame and runs the matching phase
  * method, while the promptPanel click handler starts, advances or restarts the flow depending on
  * which flags are set. One private timer, time, is shared by every phase, and each phase zeroes it
  * when it hands over to the next. Player and StoneMap read isCountdownStrat and isForgingKnife to
@@ -93,6 +94,11 @@
     private bool isMeltImage;
 
     public Image Firepower;
+    /// <summary>
+    /// Optional keyboard key that works like the left mouse button for the melt click and the
+    /// pour hold. KeyCode.None, the default, leaves both phases mouse-only.
+    /// </summary>
+    public KeyCode actionKey = KeyCode.None;
     /// <summary>
     /// True once the hammering prompt is dismissed; Player restricts movement to the Z axis while
     /// it is set.
@@ -435,6 +441,33 @@
             camera_.transform.localEulerAngles = CameraRotate;
     }
     /// <summary>
+    /// True on the frame the left mouse button or actionKey goes down.
+    /// </summary>
+    bool isActionDown()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        return actionKey != KeyCode.None && Input.GetKeyDown(actionKey);
+    }
+    /// <summary>
+    /// True while the left mouse button or actionKey is held.
+    /// </summary>
+    bool isActionHeld()
+    {
+        if (Input.GetMouseButton(0))
+            return true;
+        return actionKey != KeyCode.None && Input.GetKey(actionKey);
+    }
+    /// <summary>
+    /// True on the frame the last held input is let go, so releasing one while the other is
+    /// still held does not count.
+    /// </summary>
+    bool isActionUp()
+    {
+        bool released = Input.GetMouseButtonUp(0) || (actionKey != KeyCode.None && Input.GetKeyUp(actionKey));
+        return released && isActionHeld() == false;
+    }
+    /// <summary>
     /// 火力值UI处理
     /// </summary>
     void firepowerImage()
@@ -453,9 +486,10 @@
         else
             meltImage.transform.position -= new Vector3(5f, 0f);
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            // A click scores only when the marker's left offset lies strictly between 366 and 490.
+        if (isActionDown())
+        {
+            // A click or actionKey press scores only when the marker's left offset lies strictly
+            // between 366 and 490.
             if (meltImage.GetComponent<RectTransform>().offsetMin.x > 366 && meltImage.GetComponent<RectTransform>().offsetMin.x < 490)
             {
                 if (isMeltEnd == false)
@@ -510,15 +544,15 @@
         // the hierarchy.
         if (isInvertedMelt == true && promptText.transform.parent.parent.gameObject.activeInHierarchy == false)
         { 
-            if (Input.GetMouseButton(0))
+            if (isActionHeld())
             {
                 Firepower.transform.parent.gameObject.SetActive(true);
                 time += Time.deltaTime;
             }
 
-            // Releasing before 10 s of holding restarts the fill; once time reaches 10, releasing
-            // no longer resets it.
-            if (Input.GetMouseButtonUp(0) && time < 10.0f)
+            // Releasing both the mouse and actionKey before 10 s of holding restarts the fill;
+            // once time reaches 10, releasing no longer resets it.
+            if (isActionUp() && time < 10.0f)
                 time = 0;
 
             // Fill is held time over 10 s, so holding for 4 s gives 0.4.
